On desktop the level picker can only be moved by clicking the two nav buttons. The drag-and-momentum handling only runs on mobile. The desktop branch of the update loop just hides the touch help text and does nothing else. Players on desktop expect the arrow keys and the mouse wheel to move through a horizontal picker, and Home/End to jump to either end. We want those inputs on non-mobile platforms, each switchable from the inspector. Every step should land on the same resting slots the buttons use and never go past the first or last reachable level.

Today `Update` splits on `Application.isMobilePlatform`. The mobile side reads the first touch, turns finger movement into `InerciaTouch` and `NuevaX`, and snaps to a level once the momentum fades. The other side is one line. It looks for `TxtAYUDA` and deactivates it. Nothing else happens there, so on desktop the only way to change `NivelActual` is through `SiguienteItm` and `AnteriorItm`, wired to the nav buttons. The easing at the bottom of `Update` runs on every platform, so any change to `NuevaX` on desktop animates smoothly without further work.

The gap is simply that the desktop branch has no input of its own. I want the left/right arrows (and A/D) to step one level, Home and End to jump to the first and last level, and the mouse wheel to step as well. Two public booleans gate these: one for the keyboard, one for the wheel. A designer can then turn off either one, for example in a scene where the wheel already scrolls something else. Both default to on, because that is the behaviour a desktop player expects.

The main question is where the upper end lies. The buttons never need an explicit bound: the right button hides when `NivelActual == TOTAL - 4`, and `Update` clamps to 1–11 every frame, so a click can't normally go past the end. A key press has no hidden button to stop it. Pressing the right arrow repeatedly would keep calling `SiguienteItm`. `NivelActual` would climb past `TOTAL - 4` until the clamp catches it at 11, and on the way the target would slide past the last real item. So I need the last reachable level as a value. I'll compute it as `TOTAL - 4` clamped into 1–11. That matches where the right button disappears and never exceeds what `Update` allows.

Some values: with nine `SELECT` objects, `TOTAL - 4` is 5. The right arrow steps 1→2→…→5 and then does nothing, exactly where the right button vanishes. With twenty objects, `TOTAL - 4` is 16, but `Update` would pull anything above 11 back down, so the last level is 11. With four or fewer objects, `TOTAL - 4` is zero or less, and the clamp makes the last level 1, so neither direction moves at all. Today, in every one of these cases, pressing an arrow on desktop changes nothing.

For the single steps I reuse `SiguienteItm` and `AnteriorItm` rather than writing new stepping code. They already clear `InerciaTouch`, move `NivelActual`, re-show the opposite button and set `NuevaX` to `(-NivelActual + 1) * 38.3f`. A key step therefore looks exactly like a button click. I guard the call (`NivelActual < last` before stepping forward, `NivelActual > 1` before stepping back) instead of putting the guard inside the button methods. The buttons are public and wired from the scene, and their contract is best left as it is.

Home and End can't be built from single steps without looping, so they go through a small helper. It clears momentum, clamps the requested level into 1..last, and sets `NuevaX` to that level's slot using the same formula. After a jump I return straight away so that the same frame doesn't also apply an arrow or wheel step.

The wheel needs more care than the keys. `Input.GetAxis("Mouse ScrollWheel")` can report a non-zero value over several consecutive frames for one notch. A trackpad produces a stream of small values, so a naive "one step per non-zero frame" would skip several levels per flick. I add a short cooldown: after a wheel step, further wheel input is ignored until `Time.time` passes a stored moment. The delay is a public field, defaulting to 0.2 seconds, so it can be tuned per scene. A steady spin then advances about five levels a second. Wheel down (negative) goes to the next level and wheel up goes back, which matches how most pickers read. The wheel is only consulted when the keyboard produced no step that frame, so a key and a wheel tick together still move a single level.

I considered an alternative: a mouse-drag mode on desktop that mirrors the touch code, with `Input.GetMouseButton` in place of touch phases. That duplicates the momentum logic, and it would compete with clicks on the nav buttons and on the level items themselves. It would also need its own treatment of `EstadoSelector`, which is probably read elsewhere to tell a drag from a tap. Discrete steps snap straight onto the same slots the buttons use, leave `EstadoSelector` at its `"quieto"` default, and are much smaller. So I'm keeping to keys and wheel.

Nothing about the mobile branch changes; the new call sits only inside the non-mobile `else`. The existing `TxtAYUDA` deactivation stays first in that branch. `ConfigNivelSelector` keeps assigning `NivelActual` from outside before `Start` runs, and that path is untouched. If the assigned level ends up above the last reachable one, for example level 11 with only nine items, the keys still behave sensibly. The right arrow does nothing, because 11 is not below 5. The left arrow steps down one at a time. Home and End clamp into range.

The button visibility logic in `Update` needs no change. After a key step, the next frame's checks hide the left button at level 1 and the right button at `TOTAL - 4`, as they do after a click. `SiguienteItm` and `AnteriorItm` also re-activate the opposite button immediately, as before.

Two comments need mending. The header says the nav buttons step one level; it should also mention the desktop inputs. The summary above `SiguienteItm` says the upper bound comes from `Update`'s clamp and the hidden right button. That is still true for clicks, but key and wheel steps now check the ends themselves, and the comment should say so. I'll also put the last reachable level in the on-screen debug label next to `NivelActual`, so the bound can be checked in a scene with `onScreenDebug` on.

A test or manual check should pin down the following. With nine tagged items, repeatedly pressing the right arrow stops at 5. Home from 5 lands on 1 with `NuevaX` at 0. End from 1 lands on 5 with `NuevaX` at -153.2. One wheel notch moves exactly one level. With the keyboard switch off the arrows do nothing while the wheel still works, and with the wheel switch off the reverse holds. On a mobile build none of this runs.

@@ -3,6 +3,8 @@
  * mobile a drag adds momentum to the target NuevaX, which keeps gliding and decaying after release
  * until it drops below 0.2 and the picker snaps to the nearest level. The object eases toward
  * NuevaX every frame on any platform, and the nav buttons step one level and hide at either end.
+ * On desktop the arrow keys (or A/D), Home/End and the mouse wheel step the same way, each
+ * switchable from the inspector and never past the first or last reachable level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     float NuevaX;
     float InerciaTouch;
     float lerpSpeed = 0.1f;
+
+    // Desktop navigation: keyboard steps and mouse wheel steps, the wheel limited to one step
+    // per esperaRueda seconds so a single flick does not skip several levels.
+    public bool navTeclado = true;
+    public bool navRueda = true;
+    public float esperaRueda = 0.2f;
+    float siguienteRueda;
 
     Button BTN_DER, BTN_IZQ;
     int TOTAL = 4;
@@ -92,15 +101,20 @@
                     InerciaTouch = 0;
                 }
             } 
-        } else { if (GameObject.Find("TxtAYUDA") != null) { GameObject.Find("TxtAYUDA").SetActive(false); } }
+        } else {
+            if (GameObject.Find("TxtAYUDA") != null) { GameObject.Find("TxtAYUDA").SetActive(false); }
+            // Desktop has no drag, so the keyboard and mouse wheel step through levels instead.
+            NavegacionEscritorio();
+        }
         
         NuevaPos = new Vector3(NuevaX, transform.position.y, transform.position.z);
         transform.position = Vector3.Lerp( transform.position, NuevaPos, lerpSpeed);
     } // UPDATE;
 
     /// <summary>
-    /// Clearing momentum lets Update's idle branch hold the target on the new level; the upper
-    /// bound comes from Update's clamp and the hidden right button.
+    /// Clearing momentum lets Update's idle branch hold the target on the new level; for button
+    /// clicks the upper bound comes from Update's clamp and the hidden right button, while
+    /// keyboard and wheel steps check both ends before calling these.
     /// </summary>
     public void SiguienteItm() { //  <=====================  BOTON #
         InerciaTouch = 0;
@@ -115,9 +129,42 @@
         NuevaX = (-NivelActual + 1) * 38.3f;
     }
 
+    /// <summary>
+    /// Highest level the picker can rest on: the level where the right button hides, kept
+    /// within Update's 1–11 clamp.
+    /// </summary>
+    int UltimoNivel() {
+        return Mathf.Clamp(TOTAL - 4, 1, 11);
+    }
+
+    void IrANivel(int nivel) {
+        InerciaTouch = 0;
+        NivelActual = Mathf.Clamp(nivel, 1, UltimoNivel());
+        NuevaX = (-NivelActual + 1) * 38.3f;
+    }
+
+    void NavegacionEscritorio() {
+        int paso = 0;
+        if (navTeclado) {
+            if (Input.GetKeyDown(KeyCode.Home)) { IrANivel(1); return; }
+            if (Input.GetKeyDown(KeyCode.End)) { IrANivel(UltimoNivel()); return; }
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) { paso = 1; }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) { paso = -1; }
+        }
+        if (navRueda && paso == 0 && Time.time >= siguienteRueda) {
+            // Wheel down moves to the next level, wheel up to the previous one.
+            float rueda = Input.GetAxis("Mouse ScrollWheel");
+            if (rueda < 0) { paso = 1; } else if (rueda > 0) { paso = -1; }
+            if (paso != 0) { siguienteRueda = Time.time + esperaRueda; }
+        }
+        if (paso > 0 && NivelActual < UltimoNivel()) { SiguienteItm(); }
+            else if (paso < 0 && NivelActual > 1) { AnteriorItm(); }
+    }
+
     void OnGUI() {
         if (onScreenDebug == true) {
             GUI.Label(new Rect(10, 20, 30, 30), "NivelActual: " + NivelActual, textStyle);
+            GUI.Label(new Rect(10, 50, 30, 30), "UltimoNivel: " + UltimoNivel(), textStyle);
         }
     }
 
